Sending several files in one message is awkward today. The upload call takes exactly one path. To attach three files, a caller has to make three separate requests, and each one runs its own progress from 0 to 100 percent. There is no single progress figure for the whole batch, and a failure in the middle leaves the earlier files already uploaded. The server's attachments endpoint already takes a "files" field and returns a list of attachments. The client should be able to upload several files in one request, with one progress stream over their combined size, while the single-file call keeps working exactly as it does now.

Today UploadAttachmentAsync opens one file with File.OpenRead and builds a MultipartFormDataContent with an allow_download string field. It adds a single ProgressStreamContent part under the form name "files", then posts to the attachments endpoint through the 30-minute client. The reply is deserialized into BcqAttachmentsResponse, and its Attachments list is returned. The form field is plural and the result is a list, so the server probably already expects several files in one body. The client is the only thing that limits a request to one file.

The progress machinery is what makes multi-file upload more than a loop. ProgressStreamContent keeps its own _uploaded, _lastPercent and reference to the IProgress. It computes the total from its own source's Length, forces a report at zero before the first read, and forces another when _uploaded equals that total. If I put two of these parts into one multipart body, each part would report 0 to 100 percent against its own file. The listener would see the bar jump back to zero halfway through the request. The counting has to be shared across every part of one request, not stored inside each part.

So I move the counting out into a small internal tracker. It holds the listener, a running total, the uploaded count, the last whole percent (starting at -1 as before) and a flag saying whether the start report has gone out. Each ProgressStreamContent takes the tracker and adds its own source to the total when it is built. A seekable source adds its Length. A non-seekable source marks the total as unknown, and an unknown total then reads as 0. This is the same rule the old code applied to a single source, and Report still returns early when the total is not positive.

The starting report was forced on every call to SerializeToStreamAsync. With shared counting, that would produce one extra 0-percent-style report at the start of every part. The tracker's Start therefore reports only once per request and is a no-op after that. Advance adds the bytes just written and forces a report exactly when the uploaded count reaches the combined total. That keeps the promise that 100 percent always arrives, but now only for the last byte of the last file.

Here are concrete numbers. One 200,000-byte file read in 64 KiB chunks still reports 0, 32, 65, 98 and 100 percent, because the tracker's total is just that one file's length. The arithmetic is the same as before. Two files of 100,000 bytes each in one call currently need two calls and give 0, 32, 65... no: each call gives 0, 65, 100 for its own 100,000 bytes. In one request against a combined total of 200,000, the reports come at 0, then 32 after the first chunk of the first file, 50 when the first file ends, 82 after the first chunk of the second file, and 100 at the very end.

For the public surface, I add UploadAttachmentsAsync, which takes an IReadOnlyList of paths and otherwise has the same parameters in the same order. UploadAttachmentAsync becomes a thin wrapper that passes a one-element array. Its name, parameters, defaults and return type stay the same, so any existing caller compiles and behaves as before. I considered making the existing method accept params string[]. That would shift the optional parameters after the path and break the positional calls that put token fourth. A separate plural method is the cleaner fit.

Stream ownership is the awkward part. The old code could use await using on its one FileStream, because there was exactly one. With a variable number of files, I want the streams to close on every exit path. That includes a File.OpenRead that throws on the third path after two files are already open. Rather than a hand-written try/finally around the whole send, I let each part own its stream. ProgressStreamContent gets an ownsSource flag and overrides Dispose(bool) to dispose the source when it owns it. MultipartFormDataContent disposes its nested contents when it is disposed, and the content is already declared with using before the loop. So every part added so far, and with it every open file, is released when the method leaves, whether normally or by an exception.

The existing two-argument constructor stays, creates its own private tracker, and does not own the source. Anything else in the assembly that builds a ProgressStreamContent around a stream it manages itself keeps the old contract: it is still the caller's stream and is not closed. The class comment currently says the source is never disposed, so it needs to describe both cases.

Inside the loop I open the file, build the part, add it to the multipart body, and only then set its Content-Type header from GetContentType. Adding right after construction is deliberate, because it shrinks the window in which a constructed part exists outside the body that will dispose it. The header can be set after Add, since the headers object belongs to the part. Each part keeps its own file name from Path.GetFileName, and the extension-based content type rules are unchanged.

An empty list of paths is a real edge case. The old single-file method could never send a multipart body with no files. Sending one now would either fail on the server with an unhelpful status or return an empty list that looks like success. I throw ArgumentException up front instead, naming the filePaths parameter, before any request is built. Duplicate paths are left alone: each opens its own read-only stream and becomes its own part, which the server probably handles as two uploads.

Error handling after the send does not change. A non-success status still reads the body for a top-level string "message" and falls back to "Upload failed (HTTP n).". The status code is kept on the HttpRequestException. A batch either fails as a whole or returns all the attachments the server lists, which is the atomicity the task asks for. I also update the comment that justifies the 30-minute client, because it now covers several files in one body.

Some comments become false and need fixing. The file header says each upload streams "the file" through ProgressStreamContent, which throttles reports. Now each file has its own part and the throttling lives in a shared tracker. The BcqUploadProgress summary should say the counts cover all files in the request. The old remark next to _lastPercent, about starting at -1, moves to the tracker along with the field. The 200,000-byte example stays accurate for a single file, so I keep it next to the tracker's Advance logic.

There is one subtle behaviour to keep in mind. HttpClient could, in principle, serialize the content twice, for example on a redirect that replays the body. The old code did not reset _uploaded in that case either, and the tracker's once-only Start plus cumulative count behave no worse. I am not adding a reset here, because the upload endpoint is a plain POST with no redirect handling in this client.

A test should pin down several things. A single file through UploadAttachmentAsync still yields the 0, 32, 65, 98, 100 sequence for a 200,000-byte file. Two 100,000-byte files through UploadAttachmentsAsync yield one monotonic sequence ending at exactly one 100 report, with TotalBytes equal to 200,000 in every report. An empty path list throws ArgumentException without contacting the server. A missing second path throws FileNotFoundException and leaves the first file closed, which can be checked by opening it for exclusive write afterwards. The tracker logic can also be exercised without a server by building two ProgressStreamContent parts on MemoryStreams that share one tracker, and copying each to a sink stream.

@@ -4,8 +4,9 @@
  * the bearer token and a tenant header. GetAsync, PostAsync or PatchAsync then send it and
  * deserialize the JSON reply, and an empty reply becomes an exception. ConnectAsync keeps one
  * socket that sends bcq_join with the token on each connect and turns server events into the
- * class's C# events. Uploads go through a second HttpClient with a longer timeout and stream the
- * file through ProgressStreamContent, which throttles progress reports to whole-percent steps. The
+ * class's C# events. Uploads go through a second HttpClient with a longer timeout and stream each
+ * file through its own ProgressStreamContent, with one shared tracker that throttles progress
+ * reports for the whole request to whole-percent steps. The
  * class keeps no user state beyond the socket, so callers pass the encoded user and token to each
  * call.
  */
@@ -187,7 +188,7 @@
         response.EnsureSuccessStatusCode();
     }
 
-    public async Task<IReadOnlyList<BcqAttachment>> UploadAttachmentAsync(
+    public Task<IReadOnlyList<BcqAttachment>> UploadAttachmentAsync(
         string encodedUser,
         int conversationId,
         string filePath,
@@ -195,18 +196,51 @@
         bool allowDownload = true,
         IProgress<BcqUploadProgress>? progress = null)
     {
-        // The stream stays open until the request has been sent, because ProgressStreamContent
-        // reads from it only while the multipart body is written.
-        await using var fileStream = File.OpenRead(filePath);
+        // A single file is a batch of one, so its progress reports and errors are exactly those
+        // of the multi-file upload.
+        return UploadAttachmentsAsync(
+            encodedUser,
+            conversationId,
+            new[] { filePath },
+            token,
+            allowDownload,
+            progress);
+    }
+
+    /// <summary>Uploads several files in one request. Progress covers the combined size of all
+    /// files, and a failure rejects the whole batch.</summary>
+    public async Task<IReadOnlyList<BcqAttachment>> UploadAttachmentsAsync(
+        string encodedUser,
+        int conversationId,
+        IReadOnlyList<string> filePaths,
+        string token,
+        bool allowDownload = true,
+        IProgress<BcqUploadProgress>? progress = null)
+    {
+        // A multipart body without files is never sent, since the server could only reject it or
+        // return nothing.
+        if (filePaths.Count == 0)
+        {
+            throw new ArgumentException("At least one file is required.", nameof(filePaths));
+        }
+
         using var content = new MultipartFormDataContent();
         // The flag travels as a separate form field, written as the literal text true or false.
         content.Add(new StringContent(allowDownload ? "true" : "false"), "allow_download");
 
-        using var progressContent = new ProgressStreamContent(fileStream, progress);
-        // The part's content type comes from the file extension alone. Unknown extensions fall
-        // back to application/octet-stream.
-        progressContent.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(filePath));
-        content.Add(progressContent, "files", Path.GetFileName(filePath));
+        // Every part shares one tracker, so progress runs once from 0 to 100 percent over all
+        // files instead of restarting for each one.
+        var tracker = new UploadProgressTracker(progress);
+        foreach (var filePath in filePaths)
+        {
+            // Each part owns its file and is added to the body at once, so disposing the body
+            // closes every opened file, also when a later File.OpenRead throws.
+            var part = new ProgressStreamContent(File.OpenRead(filePath), tracker, ownsSource: true);
+            content.Add(part, "files", Path.GetFileName(filePath));
+            // The part's content type comes from the file extension alone. Unknown extensions
+            // fall back to application/octet-stream.
+            part.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(filePath));
+        }
 
         using var request = CreateRequest(
             HttpMethod.Post,
@@ -214,8 +248,8 @@
             token);
         request.Content = content;
 
-        // Sent with the 30-minute client, since a large file can take far longer than the 20
-        // seconds allowed for other calls.
+        // Sent with the 30-minute client, since large files, or several of them in one body, can
+        // take far longer than the 20 seconds allowed for other calls.
         using var response = await _uploadHttp.SendAsync(request);
         if (!response.IsSuccessStatusCode)
         {
@@ -587,29 +621,36 @@
 }
 
 /// <summary>
-/// Carries raw byte counts, not a percentage, so each receiver works out its own ratio.
+/// Carries raw byte counts, not a percentage, so each receiver works out its own ratio. Both
+/// counts cover every file in the request, not just the one being written.
 /// </summary>
 public readonly record struct BcqUploadProgress(long UploadedBytes, long TotalBytes);
 
 /// <summary>
-/// Streams a source into the request body in fixed chunks and reports progress as it goes. The
-/// source is owned by the caller and is not disposed here.
+/// Streams a source into the request body in fixed chunks and reports progress through a tracker
+/// as it goes. The source is disposed with the content only when the content owns it; otherwise
+/// it stays with the caller.
 /// </summary>
 internal sealed class ProgressStreamContent : HttpContent
 {
     private readonly Stream _source;
-    private readonly IProgress<BcqUploadProgress>? _progress;
-    private long _uploaded;
-    /// <summary>
-    /// Starts at -1 so the first report, at 0 percent, always differs from the last one sent.
-    /// </summary>
-    private int _lastPercent;
-
+    private readonly UploadProgressTracker _tracker;
+    private readonly bool _ownsSource;
+
+    /// <summary>
+    /// Reports progress for this source alone and leaves the source open.
+    /// </summary>
     public ProgressStreamContent(Stream source, IProgress<BcqUploadProgress>? progress)
+        : this(source, new UploadProgressTracker(progress), ownsSource: false)
+    {
+    }
+
+    public ProgressStreamContent(Stream source, UploadProgressTracker tracker, bool ownsSource)
     {
         _source = source;
-        _progress = progress;
-        _lastPercent = -1;
+        _tracker = tracker;
+        _ownsSource = ownsSource;
+        tracker.Include(source);
     }
 
     /// <summary>
@@ -625,29 +666,92 @@
     protected override async Task SerializeToStreamAsync(Stream target, TransportContext? context)
     {
         var buffer = new byte[64 * 1024];
-        var total = _source.CanSeek ? _source.Length : 0;
-        // A forced report at zero bytes lets listeners show the total before any data is sent.
-        Report(total, force: true);
+        // Only the first part of a request produces the starting report.
+        _tracker.Start();
 
         int read;
         while ((read = await _source.ReadAsync(buffer, 0, buffer.Length)) > 0)
         {
             await target.WriteAsync(buffer, 0, read);
-            _uploaded += read;
-            // Reporting is forced on the final chunk so 100 percent always arrives. For example,
-            // with 200,000 bytes in 64 KiB reads, reports come at 0, 32, 65, 98 and 100 percent.
-            Report(total, force: _uploaded == total);
-        }
-    }
-
-    private void Report(long total, bool force)
-    {
+            _tracker.Advance(read);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && _ownsSource)
+        {
+            _source.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+}
+
+/// <summary>
+/// Counts bytes across every part of one upload request and throttles reports to whole-percent
+/// steps over the combined total.
+/// </summary>
+internal sealed class UploadProgressTracker
+{
+    private readonly IProgress<BcqUploadProgress>? _progress;
+    private long _total;
+    private bool _lengthUnknown;
+    private long _uploaded;
+    private bool _started;
+    /// <summary>
+    /// Starts at -1 so the first report, at 0 percent, always differs from the last one sent.
+    /// </summary>
+    private int _lastPercent = -1;
+
+    public UploadProgressTracker(IProgress<BcqUploadProgress>? progress)
+    {
+        _progress = progress;
+    }
+
+    /// <summary>
+    /// The combined length, or 0 once any source cannot report its length.
+    /// </summary>
+    private long Total => _lengthUnknown ? 0 : _total;
+
+    public void Include(Stream source)
+    {
+        if (source.CanSeek)
+        {
+            _total += source.Length;
+        }
+        else
+        {
+            _lengthUnknown = true;
+        }
+    }
+
+    public void Start()
+    {
+        if (_started) return;
+        _started = true;
+        // A forced report at zero bytes lets listeners show the total before any data is sent.
+        Report(force: true);
+    }
+
+    public void Advance(int bytes)
+    {
+        _uploaded += bytes;
+        // Reporting is forced on the final chunk of the last part so 100 percent always arrives.
+        // For example, with 200,000 bytes in 64 KiB reads, reports come at 0, 32, 65, 98 and 100
+        // percent.
+        Report(force: _uploaded == Total);
+    }
+
+    private void Report(bool force)
+    {
+        var total = Total;
         // Nothing is reported without a listener, or when the total is unknown or zero, which
         // covers non-seekable sources and empty files.
         if (_progress is null || total <= 0) return;
         var percent = (int)Math.Floor(_uploaded * 100d / total);
-        // Unforced calls are dropped while the whole percent is unchanged, so a large file raises
-        // at most about one report per percent plus the forced ones.
+        // Unforced calls are dropped while the whole percent is unchanged, so a large upload
+        // raises at most about one report per percent plus the forced ones.
         if (!force && percent == _lastPercent) return;
         _lastPercent = percent;
         _progress.Report(new BcqUploadProgress(_uploaded, total));
